The reboot instruction accepts a negative timeout. It asks the execution context to pause and then sends the reboot request with that meaningless delay, so a mistake in the recipe only surfaces after the run has been told to pause. A negative timeout should make the instruction fail with a clear error that states the value, before any pause is requested. The timeout's description should say that 0 or more is expected. A conditional reboot that is skipped should not depend on its timeout at all, even when that timeout is invalid or cannot be resolved.

ExecuteAsync resolves three vectors up front, first Timeout, then Force, then Conditional, and only afterwards decides whether the reboot is skipped. Nothing looks at the resolved timeout itself. It is a plain int, so a recipe can supply -30 as easily as 30, and the description of the Timeout vector only speaks of seconds to be waited, without saying which values make sense.

The harm comes from the order of the steps that follow. RequestPause is called before the mediator send, and the existing comment says that the pause has already happened even if sending throws. With a negative timeout, the context is therefore told to pause for a reboot whose delay has no meaning. What the handler of RebootRequest does with such a value still has to be checked, but it is probably either a late failure or some platform-dependent behaviour. The instruction knows the value earlier than the handler, so it is the right place to refuse it.

There is a second awkwardness in the same lines. Because Timeout is resolved first, a conditional reboot that is going to be skipped still evaluates a delay it never uses. If that evaluation throws, the instruction fails although there was nothing to do. If I simply put the range check next to the present resolution, I would make this worse, because a skipped reboot would then also fail on a negative number. So I resolve Force and Conditional first, take the decision, and deal with the timeout only once a reboot is really due.

To keep ExecuteAsync readable, I move the decision into ShouldReboot and the timeout handling into ResolveTimeoutAsync. The decision becomes force, or not conditional, or the flag being raised, which is the exact negation of the present skip condition. The short-circuiting matches too: GetRebootOrShutdownFlag is still read only when force is false and conditional is true. The comment that explains the three inputs moves along with the expression it describes, and the trace message for a skipped reboot keeps its text.

Take a timeout of -30 with force=false and conditional=false. Today the skip condition is false, RequestPause runs, and the request carries -30. With the new order, ShouldReboot returns true, ResolveTimeoutAsync throws an InvalidOperationException whose message contains -30, and RequestPause is never reached. Now take the same -30 with force=false, conditional=true and the flag not raised. Today this traces the message and returns, and it still does, except that the timeout is no longer evaluated on the way.

Zero has to stay valid, since it is the default in the VectorSpec, so the comparison is strictly less than 0. I considered clamping negative values to 0, but that would turn a typing error into an immediate reboot, which is the most disruptive reading of it. I also leave out an upper bound, because the largest acceptable delay depends on how the handler triggers the reboot, and nothing in this class establishes such a limit. InvalidOperationException suits the case because the bad value comes from resolving a vector and not from an argument of ExecuteAsync.

CheckupAsync is the other candidate for the check, and it would report the mistake sooner. However, a timeout may come from a variable that an earlier instruction sets, and resolving it during the checkup could then fail for a correct recipe. I therefore leave CheckupAsync as it is. The constructor and the three vector properties also keep their signatures, so RebootInstructionFactory goes on building the instruction as it does now. The description text and the header comment do need to change, the first to state the accepted range and the second to give the new order.

Tests should pin down that -1 throws, that the message contains the value, and that neither RequestPause nor the mediator send has been called by then. A timeout of 0 should go through with both calls made. For the skip case, a Timeout vector that throws when resolved should have no effect while force is false, conditional is true and the flag is not raised. The same vector should make the instruction fail before the pause once force is true.

@@ -1,8 +1,9 @@
 /*
  * Instruction that reboots the host through the mediator, optionally only when an earlier
- * instruction has raised the context's reboot-or-shutdown flag. ExecuteAsync resolves the timeout,
- * force and conditional vectors and decides whether to skip. Otherwise it requests a pause from
- * the context and sends a RebootRequest carrying the resolved timeout and force values.
+ * instruction has raised the context's reboot-or-shutdown flag. ExecuteAsync resolves the force
+ * and conditional vectors and decides whether to skip. Otherwise it resolves the timeout, rejects
+ * a negative one, requests a pause from the context and sends a RebootRequest carrying the
+ * resolved timeout and force values.
  * SetComputerName is one instruction that raises the flag read here.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
@@ -11,6 +12,7 @@
 using QualaZo.Tools.Cuistot.Application.Models.Wrappers;
 using QualaZo.Tools.Cuistot.Application.Requests.Computer;
 using MediatR;
+using System;
 using System.Threading.Tasks;
 
 namespace QualaZo.Tools.Cuistot.Application.Models.Host
@@ -25,7 +27,7 @@
         [VectorSpec("A bool that represents whether the reboot will be forced or not.", true, "false", false, nameof(Force))]
         public IVariableVector<bool> Force { get; }
 
-        [VectorSpec("A number that indicates the seconds to be waited before initiating the reboot.", true, "0", false, nameof(Timeout))]
+        [VectorSpec("A number that indicates the seconds to be waited before initiating the reboot. It must be 0 or more.", true, "0", false, nameof(Timeout))]
         public IVariableVector<int> Timeout { get; }
 
         public Reboot(int entityId, string description, IMediator mediator, IVariableVector<int> timeout, IVariableVector<bool> force, IVariableVector<bool> conditional)
@@ -42,20 +44,41 @@
             return Task.CompletedTask;
         }
 
+        // Skipping needs all three at once: not forced, conditional, and flag not raised. For
+        // example, force=false, conditional=true and no flag skips. With force=true the host
+        // reboots anyway, and with conditional=false it reboots whatever the flag says.
+        private static bool ShouldReboot(IInstructionExecutionContext executionContext, bool force, bool conditional)
+        {
+            return force || !conditional || executionContext.GetRebootOrShutdownFlag();
+        }
+
+        // A negative timeout is rejected rather than raised to 0, because 0 would turn a mistake in
+        // the recipe into an immediate reboot.
+        private async Task<int> ResolveTimeoutAsync(IInstructionExecutionContext executionContext)
+        {
+            var timeout = await Timeout.GetValueAsync(executionContext).ConfigureAwait(false);
+            if (timeout < 0)
+            {
+                throw new InvalidOperationException($"Host cannot be rebooted because the timeout of {timeout} sec is negative. It must be 0 or more.");
+            }
+
+            return timeout;
+        }
+
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
-            var resolvedTimeout = await Timeout.GetValueAsync(executionContext).ConfigureAwait(false);
             var resolvedForce = await Force.GetValueAsync(executionContext).ConfigureAwait(false);
             var resolvedConditional = await Conditional.GetValueAsync(executionContext).ConfigureAwait(false);
 
-            // Skipping needs all three at once: not forced, conditional, and flag not raised. For
-            // example, force=false, conditional=true and no flag skips. With force=true the host
-            // reboots anyway, and with conditional=false it reboots whatever the flag says.
-            if (!resolvedForce && resolvedConditional && !executionContext.GetRebootOrShutdownFlag())
+            if (!ShouldReboot(executionContext, resolvedForce, resolvedConditional))
             {
                 executionContext.Trace("Host will not be rebooted because the RebootRequired flag is not set and not forced.");
                 return;
             }
+
+            // The timeout is resolved only once a reboot is due, so that a skipped reboot does not
+            // depend on it, and before the pause, so that a bad value leaves the run unpaused.
+            var resolvedTimeout = await ResolveTimeoutAsync(executionContext).ConfigureAwait(false);
 
             // RequestPause is called before the mediator send, so it has already happened even if
             // sending the reboot request throws.
